A group object gives no way to tell where it sits among the other groups. Its only upward link is `Parent`, typed as a plain `IEngineeringObject`. A caller must cast the result, check whether it is another group or the container at the top, and repeat that by hand to find the enclosing groups or to test whether one group lies inside another. Group objects should answer these questions themselves. They should give the parent group or nothing when the group is top-level, list all enclosing groups nearest first, and say whether the group is nested inside a given group.

Today `HmiGroupBase` forwards everything to `m_InternalAccess`. Its one navigation member is `Parent`, which reads the composition named "Parent" and returns it as `IEngineeringObject`. That type is right for the general object model, because a group's parent is not always a group. A nested group hangs below another group. A top-level group hangs below whatever holds the groups. The type carries no hint of which case applies.

So every caller that wants to reason about group nesting repeats the same steps. It casts `Parent` to a group type, treats a failed cast as "top of the hierarchy", and loops. For a tag table group the cast target would be `HmiTagTableGroup`, and the screen groups need their own. That loop belongs on the group base class. Navigating the tree of groups is something all groups share, and this class holds what all groups share.

I want three additions, all built on `Parent`. The first is a `ParentGroup` property that returns `Parent as HmiGroupBase`, so it gives null when the parent is not a group. The second is `GetAncestorGroups()`, which follows `ParentGroup` upward and collects every group on the way, nearest first. The third is `IsDescendantOf(HmiGroupBase group)`, which follows the same chain and reports whether the given group turns up in it.

I considered typing the parent per subclass, for example a parent that returns `HmiTagTableGroup` in the tag table group. That would have to be written in each sibling class and would not help code that handles groups in general. Working on `HmiGroupBase` keeps it in one place. The concrete subclasses derive from it (`HmiTagTableGroup` does), so a tag table group whose parent is another tag table group should get that parent back as an `HmiGroupBase`. This assumes the composition access hands back the concrete wrapper object and not some other proxy. `Parent` is declared as `IEngineeringObject`, and the group classes implement that interface, so this is probably the case, but it still needs to be checked against a real project.

I also considered reading a hierarchy attribute through `GetAttribute`. I have no attribute name I can rely on, and `Parent` already exists and is already documented as the parent. Building on it adds no new remote contract. Each step is one more read of the "Parent" composition through the same call the property already makes. The cost grows with nesting depth, which is usually shallow.

For the comparison in `IsDescendantOf` I use `Equals`, not reference identity. This class overrides `Equals` to call `m_InternalAccess.RemoteEquals`. Two wrapper instances for the same remote group therefore compare equal even if they are different CLR objects. A caller might pass a group it fetched separately, and identity would wrongly report false for it.

Take a group C inside group B, which is inside group A, which sits directly in the container. Today `C.Parent` gives B, typed as `IEngineeringObject`, and the caller has to do the rest. After the change, `C.ParentGroup` is B, `A.ParentGroup` is null, and `C.GetAncestorGroups()` returns [B, A]. `C.IsDescendantOf(A)` is true, while `A.IsDescendantOf(C)` and `C.IsDescendantOf(C)` are both false.

The edge cases follow from that. A top-level group gets an empty list from `GetAncestorGroups()`, not null, so callers can iterate without checking. A group is not its own descendant, because the walk starts at the parent rather than at the group itself. A null argument to `IsDescendantOf` is an error, so it throws `ArgumentNullException` with the parameter name, in the same form the constructor already uses. A cycle in the parent chain cannot happen in a containment tree, so the loop needs no guard.

`Parent` itself keeps its behaviour, and so do `Equals`, `GetHashCode` and `ToString`. The new members are additions only, so callers that already derive from the class keep compiling and behave as before. The terse "Parent object" summary now also says that the parent may or may not be a group and points to `ParentGroup`. The class summary mentions the new navigation so that it no longer reads as a list of only what the class lacks compared with `HmiBase`. The new members use `[SecuritySafeCritical]` like the other public members.

Tests should build a three-level nesting and check that `GetAncestorGroups()` returns the groups in nearest-first order and is empty for a top-level group. They should check that `IsDescendantOf` is true for the parent and the grandparent, false for the group itself and for a child, and false for an unrelated group. They should also check that it is true when the ancestor is passed as a separately fetched wrapper of the same group. Finally, a null argument must throw `ArgumentNullException`.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// This is the base class for HMI group objects; it has the same object members as HmiBase but no
-  /// Name, Validate or service members.
+  /// Name, Validate or service members. In addition it offers navigation through the hierarchy of
+  /// nested groups.
   /// </summary>
   [SecuritySafeCritical]
   [DebuggerNonUserCode]
@@ -236,7 +237,8 @@
     #region IEngineeringObject
 
     /// <summary>
-    /// Parent object
+    /// Parent object. This may be another group or the object that holds a top-level group;
+    /// use <see cref="ParentGroup"/> to get the parent only when it is a group.
     /// </summary>
     public IEngineeringObject Parent
     {
@@ -245,7 +247,62 @@
       get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
     }
 
-    #endregion
+    /// <summary>
+    /// Parent group, or a null reference if the parent of this group is not a group (top-level group).
+    /// </summary>
+    public HmiGroupBase ParentGroup
+    {
+      // A parent that is itself a group is returned as such; any other parent gives null.
+      [SecuritySafeCritical]
+      get { return Parent as HmiGroupBase; }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Group Navigation
+
+    /// <summary>
+    /// Returns the groups that enclose this group, starting with the direct parent group and ending
+    /// with the outermost group. The list is empty if this group is a top-level group.
+    /// </summary>
+    /// <returns>The enclosing groups, nearest first.</returns>
+    [SecuritySafeCritical]
+    public IList<HmiGroupBase> GetAncestorGroups()
+    {
+      // Each step reads "Parent" once more; the walk stops at the first parent that is not a group.
+      List<HmiGroupBase> ancestors = new List<HmiGroupBase>();
+      HmiGroupBase current = ParentGroup;
+      while (current != null)
+      {
+        ancestors.Add(current);
+        current = current.ParentGroup;
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// Determines whether this group is nested, directly or indirectly, inside the given group.
+    /// </summary>
+    /// <param name="group">The group that may enclose this group.</param>
+    /// <returns>
+    /// true if <paramref name="group"/> encloses this group; otherwise, <see langword="false"/>. A group does not enclose itself.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">group</exception>
+    [SecuritySafeCritical]
+    public bool IsDescendantOf(HmiGroupBase group)
+    {
+      if (group == null) throw new ArgumentNullException("group");
+      // Groups are compared with Equals, so two wrappers of the same remote group match.
+      HmiGroupBase current = ParentGroup;
+      while (current != null)
+      {
+        if (current.Equals(group)) return true;
+        current = current.ParentGroup;
+      }
+      return false;
+    }
 
     #endregion
 
